During a time sync window, every ping with a faster round trip moves the client's server clock to the new estimate in one jump. If the earlier estimate was too high, server time and the tick number run backwards; if it was too low, ticks can be skipped. Small refinements within a window should be worked in gradually, at no more than a tenth of elapsed time, so the clock keeps moving forward between updates. The first estimate of each window, and any error above half a second, should still take effect at once.

The weak point is what happens when a better sample arrives. In SyncTime a ping whose round trip is below _smallestRoundTripMilliseconds is accepted and handed to CalcServerTime, which overwrites InitialServerTimeMilliseconds with the server's time plus half the round trip and restarts the Stopwatch. That is right for the first sample, when there is nothing to preserve. For later ones it replaces a clock that is already in use, and the whole difference between the old and new estimates shows up in a single moment.

Such differences are normal. Half the round trip is only a good one-way delay when both directions take equally long, so the first sample can be wrong by up to half its round trip. A window samples up to 10 valid pings, so several refinements may follow one another. The update method derives timeTicks from ServerTimeMilliseconds / 50L plus the offset, which means any jump of 50 ms or more is sure to change the tick number.

Take a first ping with server_time 10000 and a round trip of 200 ms. The clock is set to 10100. A second later it reads 11100, which is tick 222 with a zero offset. Now a ping arrives with server_time 11000 and a round trip of 40 ms, giving an estimate of 11020. Under the present lines the clock drops from 11100 to 11020 and the tick becomes 220. The tick code further down probably then runs numbers 220 to 222 a second time, which nothing depending on tick order would expect.

With the gradual approach the same ping records a correction of -80 ms and leaves the clock at 11100. An update 16 ms later sees 11116, is allowed one millisecond, and brings it to 11115, still tick 222. After 800 ms of running time the whole 80 ms has been absorbed: the clock reads 11820 instead of the uncorrected 11900, the tick is 236, and the refined estimate agrees with that. Ticks last slightly longer meanwhile, but none goes backwards.

I consider simply refusing to let the tick number fall. That hides the repeated ticks but freezes them for the length of the error, and leaves ServerTimeMilliseconds itself jumping for anyone who reads it. Waiting for the window to finish before setting the clock is another route, but it leaves the client without server time until enough pings have come in. Correcting the clock gradually keeps an immediate first estimate and still makes use of the better ones.

The rate has to be tied to elapsed time, not to frames, or the correction speed would depend on the frame rate. I allow one millisecond of correction per ten elapsed. Integer division would give zero for short frames and waste the remainder on others, so the reference time advances only by the portion actually consumed. A 16 ms frame uses ten and carries six over to the next update. The carried part is at most nine, so a frame of one millisecond or more can never be corrected backwards by more than it advanced.

Not every difference should be smoothed. An error of several seconds would take ten times as long to work off, and the client would be badly out of step throughout. Above 500 ms I therefore set the clock directly. If it reads 11100 and a better sample estimates 12000, the correction is 900 ms and the tick goes from 222 to 240 immediately, exactly as it does under the present lines. A correction of exactly 500 ms is still gradual. A large negative error can still turn the clock back, which I accept as the price of recovering quickly.

The first usable estimate after EnableTimeSync also applies directly. Calling it resets the smallest round trip and asks for a fresh sync, and the old clock may have nothing to do with the server now being sampled. A flag cleared there and set when the clock is set expresses this. A ping without a server time returns before reaching that decision, so it does not use up the immediate step.

If another refinement arrives while one is still being worked in, the new correction has to replace the old one, not add to it. It is measured against the clock as it currently reads, which already includes whatever part has been applied. Setting the clock directly clears any pending remainder for the same reason. Because the work happens in the update method, a correction found by the last ping of a window still completes after sampling has stopped.

While IsPaused is true the update returns early, so no correction is applied. On the first update afterwards the elapsed time may be large and the rest may be applied in one go. It is still bounded by a tenth of that elapsed time, so the clock stays ahead of its value at the previous update as long as it kept running. If the elapsed time comes out negative, the allowance is not positive and nothing is touched.

Applying a step only needs a new starting value; restarting the Stopwatch each time would throw away fractions of a millisecond. I keep the base in this class and write it to InitialServerTimeMilliseconds. This relies on ServerTimeMilliseconds being that value plus the stopwatch's elapsed time, and on nothing else writing the starting value within a window. Both are probably so, but should be checked in the base class. Math needs the System namespace, and since the method no longer just calculates, its private name changes to UpdateServerTime.

Tests should pin down the -80 ms case, checking that time never decreases from one update to the next and that the estimate is reached after about 800 ms. A positive correction should behave the same way in the other direction. Beyond that I want the 500 and 501 ms boundary, a refinement that replaces a half-applied one, a new window whose first estimate applies at once, and a run of 16 ms frames to prove that leftovers are carried.

@@ -1,3 +1,4 @@
+using System;
 using Planet.Enums;
 using Planet.Game;
 using Planet.Tools;
@@ -11,7 +12,26 @@
 	/// </summary>
 	internal class MultiplayerTimeController : TimeController
 	{
+		/// <summary>
+		/// Errors above this are corrected at once, because working them in would take too long.
+		/// </summary>
+		private const long MaxGradualCorrectionMilliseconds = 500L;
+		/// <summary>
+		/// Elapsed time needed for each millisecond of gradual correction.
+		/// </summary>
+		private const long ElapsedPerCorrectedMillisecond = 10L;
+
 		private long _ticksOffset;
+		private long _serverTimeBaseMilliseconds;
+		/// <summary>
+		/// The part of the last correction that is not applied yet; negative if the clock is ahead.
+		/// </summary>
+		private long _pendingCorrectionMilliseconds;
+		/// <summary>
+		/// The server time up to which elapsed time is already used for correction.
+		/// </summary>
+		private long _correctedUntilMilliseconds;
+		private bool _hasWindowEstimate;
 		private int _remainingSyncLoops;
 		/// <summary>
 		/// Only the fastest round trip seen is used, because it gives the smallest error in the
@@ -53,7 +73,7 @@
 				if (roundTrip < _smallestRoundTripMilliseconds)
 				{
 					_smallestRoundTripMilliseconds = roundTrip;
-					CalcServerTime(pingEvent);
+					UpdateServerTime(pingEvent);
 				}
 
 				// Only pings carrying a client time count toward the sync budget.
@@ -69,6 +89,8 @@
 			_smallestRoundTripMilliseconds = long.MaxValue;
 			// Starts a new window of up to 10 valid pings to sample.
 			_remainingSyncLoops = 10;
+			// The first estimate of the new window is applied at once.
+			_hasWindowEstimate = false;
 		}
 
 		/// <inheritdoc />
@@ -79,6 +101,8 @@
 		{
 			if (IsPaused)
 				return;
+
+			ApplyPendingCorrection();
 
 			// One tick is 50 ms of server time, so 1000 ms gives 20 ticks before the offset is
 			// added.
@@ -96,15 +120,62 @@
 			DoTickCustom();
 		}
 
-		private void CalcServerTime(pPingEvent pingEvent)
+		/// <summary>
+		/// Sets the clock to the estimate of the ping, or schedules a gradual correction towards it.
+		/// </summary>
+		private void UpdateServerTime(pPingEvent pingEvent)
 		{
 			if (!pingEvent.server_timeSpecified || pingEvent.server_time <= 0)
 				return;
 
 			// Half the round trip is added as the one-way delay: server time 10000 with a 80 ms
 			// round trip gives 10040.
-			InitialServerTimeMilliseconds = pingEvent.server_time + _smallestRoundTripMilliseconds / 2;
+			var estimate = pingEvent.server_time + _smallestRoundTripMilliseconds / 2;
+			var currentTime = ServerTimeMilliseconds;
+			var correction = estimate - currentTime;
+
+			if (!_hasWindowEstimate || Math.Abs(correction) > MaxGradualCorrectionMilliseconds)
+			{
+				SetServerTime(estimate);
+				return;
+			}
+
+			// Replaces an unfinished correction, whose applied part is already in the current time.
+			_pendingCorrectionMilliseconds = correction;
+			_correctedUntilMilliseconds = currentTime;
+		}
+
+		private void SetServerTime(long serverTime)
+		{
+			_serverTimeBaseMilliseconds = serverTime;
+			_pendingCorrectionMilliseconds = 0;
+			_hasWindowEstimate = true;
+
+			InitialServerTimeMilliseconds = serverTime;
 			Stopwatch.Restart();
+		}
+
+		private void ApplyPendingCorrection()
+		{
+			if (_pendingCorrectionMilliseconds == 0)
+				return;
+
+			var elapsed = ServerTimeMilliseconds - _correctedUntilMilliseconds;
+			var allowed = elapsed / ElapsedPerCorrectedMillisecond;
+
+			if (allowed <= 0)
+				return;
+
+			var step = Math.Min(Math.Abs(_pendingCorrectionMilliseconds), allowed)
+				* Math.Sign(_pendingCorrectionMilliseconds);
+
+			_pendingCorrectionMilliseconds -= step;
+			_serverTimeBaseMilliseconds += step;
+			InitialServerTimeMilliseconds = _serverTimeBaseMilliseconds;
+
+			// The step moves the clock itself; elapsed time too short for a whole millisecond of
+			// correction is kept for the next update.
+			_correctedUntilMilliseconds += allowed * ElapsedPerCorrectedMillisecond + step;
 		}
 	}
 }
